Anyone who cares about a single property of a bindable object today has to subscribe to PropertyChanged, is called for every property that changes, and has to compare names to find the one they want. Let callers attach a handler for one property, given its PropertyHandle, and detach it again, so that it is called only when that property changes. Such handlers must count as subscribers for the connect and disconnect hooks, because subclasses probably rely on those to know whether anyone is listening. Existing PropertyChanged subscribers must see no difference.

The only way to listen to this object is the PropertyChanged event. FirePropertyChanged copies the whole propertyChanged delegate into a local and, if it is not null and the object is not on the finalizer thread, goes on to notify every handler in it. The name travels in the event arguments, so the filtering is left to each listener. That is what INotifyPropertyChanged asks for, but it is awkward for code that already holds a PropertyHandle and wants to hear about that one property.

Take a listener interested only in a property named IsVisible, on an object that also has IsChecked. With the present lines it attaches to PropertyChanged, and a change of IsChecked calls it with the name "IsChecked", which it has to compare and discard. With handlers kept per property, the same IsChecked change finds no entry under "IsChecked" and the listener is not called at all. A change of IsVisible finds its entry and calls it once, with the same kind of arguments a general subscriber gets.

The less obvious half is subscription tracking. The add accessor calls OnPropertyChangedConnect when propertyChanged is null, and the remove accessor calls OnPropertyChangedDisconnect when propertyChanged is null after the removal. If handlers for one property live elsewhere and these checks stay as they are, the hooks go wrong. Say a general handler A is attached, then a handler B for IsVisible, and then A is detached. The present check sees null and reports a disconnect while B is still listening. A subclass that stops watching its source in that hook would leave B silent.

So both accessors and the two new methods have to ask one question: is there a subscriber of either kind? I put it in a private HasPropertyChangedSubscribers property, true when propertyChanged is not null or the per-property table has entries. In the sequence above the table still holds one entry after A goes, so no disconnect is reported, and detaching B then reports it. For an object where nobody attaches a handler for a single property, the table stays empty and the answer reduces to the null check that stands there now.

One alternative is to wrap the caller's handler in a filtering delegate and add that to propertyChanged. It would leave the hook checks untouched, but detaching would need a map from the caller's delegate to its wrapper, and each wrapper would still be invoked for every change. Leaving the filtering to a helper outside the class has the same cost. A table of delegates, consulted once when a change fires, is simpler and gives detaching its ordinary delegate semantics.

I key the table by property.Name rather than by the handle itself. The name is what subscribers already receive, and it does not require me to know how PropertyHandle defines equality, which would still have to be checked. The consequence is that two handles with the same name on one object share their handlers. General subscribers cannot tell such handles apart by name either, so this matches what the event offers.

In FirePropertyChanged the simplest thing is to add the matching handlers to the local delegate. Combining with a null delegate is well defined, so the existing null check then covers all the cases: only general handlers, only handlers for this property, both, or neither. General subscribers come first in the combined list, so their order among themselves does not move. The finalizer-thread condition also applies to the new handlers without being repeated. When the table is empty I do not even read the name there, so an object that never uses this takes the same path apart from an uncontended lock.

Threading deserves care, since the comment in that method already worries about an unsubscribe between the null check and the call. A Dictionary cannot be read safely while another thread writes it, so look-ups and updates take a lock on the table. The hooks and the handlers must run outside that lock, otherwise a handler that blocks on another thread attaching to the same object could deadlock. What leaves the lock is an immutable delegate, so a handler detached during a notification may still get that one call, just as the event behaves.

The table is created with the object instead of on first use. Lazy creation would save an allocation on objects nobody watches this way, but then the table could not be its own lock, and every reader would need a null check as well. Because it is a field initializer, it is also in place before the base constructor runs, which matters if the base ever fires a change during construction. I accept one small empty dictionary per object for that.

For the edge cases, attaching a null handler throws ArgumentNullException, because otherwise an entry holding null would make the object look subscribed when nobody is listening. The name is read before the connect hook runs, so a bad handle fails before a subclass is told of a subscriber. When the last handler for a property goes, its entry has to be removed, or the count would never return to zero. Detaching something that was never attached is harmless, and it runs the disconnect hook if nobody is listening, which is what the event's remove accessor does today.

Nothing changes for existing subclasses. CommandGroupElement, for instance, calls FirePropertyChanged with handles from its metadata, and those calls need no adjustment to reach handlers attached for one property. The new methods are public because the listeners are outside the class, as they are for the event. The comments in the accessors and the summary at the top of the file have to mention the second kind of subscriber, or they would describe only half of what is counted.

A test should attach handlers for two properties and a general one, change one property, and pin that only its handler and the general one run, general first. It should count the hooks through the A and B sequence, in both detach orders, and expect one connect and one disconnect each time. It should also attach the same handler twice, detach it once, and check that it is still called once. A last case should attach and detach from inside a running handler, to pin that the snapshot holds and nothing blocks.

@@ -3,10 +3,13 @@
  * each FirePropertyChanged call is forwarded to subscribers as a PropertyChangedEventArgs that
  * carries the property's name. Subscription changes are tracked so that subclasses get
  * OnPropertyChangedConnect when the first handler attaches and OnPropertyChangedDisconnect when
- * the last one detaches. The value monitor pool built for the base sends monitor callbacks back
+ * the last one detaches. A handler may also be attached for one property only; it is then called
+ * just for that property and counts as a subscriber like any other. The value monitor pool built
+ * for the base sends monitor callbacks back
  * into ClearValue and FirePropertyChanged on this object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sybase.Core.ComponentModel
@@ -31,8 +34,8 @@
 			add
 			{
 				// The check comes before the add, so the connect hook runs only on the step from
-				// no subscribers to one.
-				if (propertyChanged == null)
+				// no subscribers of either kind to one.
+				if (!HasPropertyChangedSubscribers)
 				{
 					OnPropertyChangedConnect();
 				}
@@ -45,11 +48,68 @@
 				propertyChanged -= value;
 
 				// The check comes after the removal, so the disconnect hook runs once no handler
-				// is left; it also runs if the list was already empty.
-				if (propertyChanged == null)
+				// of either kind is left; it also runs if there was none to begin with.
+				if (!HasPropertyChangedSubscribers)
 				{
 					OnPropertyChangedDisconnect();
 				}
+			}
+		}
+
+		private bool HasPropertyChangedSubscribers
+		{
+			get { return propertyChanged != null || propertyHandlers.Count > 0; }
+		}
+
+		/// <summary>
+		/// Attaches a handler that is called only when the given property changes.
+		/// </summary>
+		public void AddPropertyChangedHandler(PropertyHandle property, PropertyChangedEventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			string propertyName = property.Name;
+
+			if (!HasPropertyChangedSubscribers)
+			{
+				OnPropertyChangedConnect();
+			}
+
+			lock (propertyHandlers)
+			{
+				PropertyChangedEventHandler existing;
+				propertyHandlers.TryGetValue(propertyName, out existing);
+				propertyHandlers[propertyName] = existing + handler;
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler that was attached for the given property only.
+		/// </summary>
+		public void RemovePropertyChangedHandler(PropertyHandle property, PropertyChangedEventHandler handler)
+		{
+			lock (propertyHandlers)
+			{
+				PropertyChangedEventHandler remaining;
+				propertyHandlers.TryGetValue(property.Name, out remaining);
+				remaining -= handler;
+
+				if (remaining != null)
+				{
+					propertyHandlers[property.Name] = remaining;
+				}
+				else
+				{
+					propertyHandlers.Remove(property.Name);
+				}
+			}
+
+			if (!HasPropertyChangedSubscribers)
+			{
+				OnPropertyChangedDisconnect();
 			}
 		}
 
@@ -68,6 +128,18 @@
 			// The delegate is copied to a local so that an unsubscribe between the null check and
 			// the call cannot make the invocation fail.
 			PropertyChangedEventHandler handler = propertyChanged;
+
+			// Handlers attached for this property alone are called after the general ones. The lock
+			// covers only the look-up, never the calls.
+			lock (propertyHandlers)
+			{
+				PropertyChangedEventHandler propertyHandler;
+
+				if (propertyHandlers.Count > 0 && propertyHandlers.TryGetValue(property.Name, out propertyHandler))
+				{
+					handler += propertyHandler;
+				}
+			}
 
 			if (handler != null && !IsInFinalizerThread)
 			{
@@ -105,6 +177,9 @@
 
 		private event PropertyChangedEventHandler propertyChanged;
 
+		// Handlers attached for a single property, by property name. Also serves as its own lock.
+		private readonly Dictionary<string, PropertyChangedEventHandler> propertyHandlers = new Dictionary<string, PropertyChangedEventHandler>();
+
 		#endregion
 	}
 }
